When the Google Chrome entity is not available while the settings tab is being built, the tab never fully connects to it. A later refresh finds the entity, but toggling a setting shows no progress overlay, and the optimize button does not follow the entity's state. If the lookup still finds nothing, the background refresh fails on a null entity.

The tab should connect to the Chrome entity whenever it becomes available, including after a refresh that rebuilds its settings. Button states should also update correctly when changes come from background threads.

The view model has one chance to hook itself up to the Chrome entity, and that is the constructor. It looks the entity up with `EntityManager.Instance.GetBrowserByType`. Only when that returns something does it attach an anonymous `PropertyChanged` lambda to the entity and `BrowserSettingOnPropertyChanged` to every setting. The comment above that block states the gap plainly: when no entity is found, nothing is attached, and the lazy lookup in the collection handler does not attach anything either. The constructor already accepts that the lookup can return null. `CanOptimizeAllSettings` is written to cope with it, and so are the language and preferred-status handlers. A late-arriving entity is therefore a case the code expects but does not finish handling.

Take a concrete run. At construction `GetBrowserByType` returns null, so `ChromeBrowser` is null and no handlers are attached. Later a Chrome entity is added to `NotActiveBrowserCollection`. The handler queues a pool work item, assigns `ChromeBrowser` from a second lookup and calls `RefreshSettingsAndCount`. From then on the optimize button's `CanExecute` only gets re-evaluated when WPF happens to re-query on its own. The entity's `WrongSettingsCount` or `IsActive` changes no longer trigger it. Toggling a setting flips `IsChangingSettingNow`, but nobody listens, so the "RefreshData" overlay never appears. In a second run, suppose the lookup inside the work item also returns null. Then `ChromeBrowser.RefreshSettingsAndCount()` throws a NullReferenceException on a pool thread, the overlay stays visible, and the process probably goes down.

The fix I want is to tie the handler wiring to the assignment of the entity, not to one spot in the constructor. I turn `ChromeBrowser` into a property with a backing field. Its setter detaches everything from the previous entity, stores the new one and attaches to it. The constructor keeps its `ChromeBrowser = ...` line unchanged and gets the wiring for free. The lazy assignment in the collection handler gets it too. So does any outside code that sets the property, since the property is public and may be set elsewhere. The property keeps its name, type and public getter and setter, so callers compile and behave as before. An assignment of the same instance returns early, which changes nothing observable.

I considered a simpler route: copying the constructor's attach block into the pool work item after the lazy lookup. That would duplicate the wiring, and it still could not detach anything, because the entity handler is an anonymous lambda. There is no way to unsubscribe it or to avoid subscribing twice. So the lambda becomes a named static method, `ChromeBrowserOnPropertyChanged`, next to `BrowserSettingOnPropertyChanged`. The attach and detach helpers can then add and remove it symmetrically.

For the per-setting handlers I keep a list of the settings that currently carry `BrowserSettingOnPropertyChanged`. I need that list because `RefreshSettingsAndCount` probably rebuilds the settings or can change what `Settings` holds; that still has to be checked in the entity. If it does, handlers on the old setting objects are useless and the new ones have none. Detaching from whatever is in the list and re-attaching to the entity's current `Settings` covers both cases. It also never relies on the old collection still containing the same instances. `RebindSettings` does that detach and re-attach under a lock and runs right after the refresh. `AttachToSettings` also skips a null `Settings`, which the old constructor code did not guard against.

Threading matters here. The constructor runs on the UI thread, but the lazy lookup and refresh run on a pool thread. Two Chrome additions in quick succession could queue two work items that both see a null entity and both assign it. I put the check-and-assign into `EnsureChromeBrowser`, which holds a private lock object. The setter takes the same lock, and since `Monitor` is reentrant the nested lock inside `EnsureChromeBrowser` is fine. `EnsureChromeBrowser` returns the entity it settled on. The work item uses that local from then on instead of re-reading the property between calls.

When the lookup still finds nothing, `EnsureChromeBrowser` falls back to the entity that was just added. That entity is the reason the work item exists: the handler has already confirmed its `BrowserType` is `GoogleChrome`. Binding to it is better than dereferencing null. Because of the fallback, the returned entity is never null in this path. Before the queue call I copy the loop variable into a local, `addedEntity`, so the closure captures that single value regardless of the language version's foreach capture rules. The `break` after the first Chrome entry stays, so one collection change still queues at most one refresh.

The second part of the problem is `CommandManager.InvalidateRequerySuggested`. The old lambda called it directly from whatever thread raised `PropertyChanged`. The refresh runs on a pool thread, so the entity's property changes probably fire there too. WPF's re-query suggestion works through the dispatcher of the calling thread, so a call from a pool thread does not reliably reach the UI thread's commands. That is the same symptom from another angle: the optimize button fails to follow a background refresh. `RequeryCommandsOnUiThread` checks `Application.Current`. If there is no application, or the caller already has dispatcher access, it calls `InvalidateRequerySuggested` directly. Otherwise it posts the call with `BeginInvoke`. The entity handler, the setter and the end of the refresh work item all go through it. The explicit call after the refresh makes sure the button reflects the new `WrongSettingsCount` even if the entity raised no change.

In the setter I call the re-query outside the lock. Inside `EnsureChromeBrowser` it still runs while the outer lock is held. That is harmless: off the UI thread it only posts asynchronously, and on the UI thread it runs inline without taking any lock. The UI thread only takes the lock during construction, so there is no cross-thread wait on it.

Edge cases I checked. The design-time path returns before anything is assigned, and the field initializers of the lock and the list are trivial. If the constructor finds the entity, the setter attaches exactly what the old block attached, and the new comment in the constructor says so. If `ChromeBrowser` is later set to null by outside code, the handlers come off the old entity and the list empties. The language and preferred-status handlers already return early on a null entity. Rebinding while a setting is mid-change can miss a notification only in the short window between detach and attach, and the next `IsChangingSettingNow` change still arrives. `OptimizeAllSettings`, `ToggleSetting` and `CloseBrowser` are untouched, and their comments stay true.

The file header and the constructor comment both describe the old wiring. The constructor comment in particular says the lazy lookup attaches nothing, which stops being true, so both comments get rewritten. The collection handler's comment about the lazy lookup gains the fallback and the fact that assignment wires the handlers. The new `System.Collections.Generic` import supports the list.

A test should pin down four things. First, construct with no Chrome entity, then raise an Add with a Chrome entity. Afterwards, setting `IsChangingSettingNow` on one of its settings must reach the overlay, and a `WrongSettingsCount` change must lead to a re-query. Second, with `GetBrowserByType` returning null inside the work item, the refresh must run on the added entity without throwing, and the overlay must end hidden. Third, after a refresh that replaces the setting objects, only the new objects must drive the overlay. Fourth, assigning a second entity to `ChromeBrowser` must stop the first entity's changes from reaching the handlers.

@@ -2,11 +2,14 @@
  * Backs the Google Chrome settings tab. It finds the Chrome browser entity and offers three
  * commands: optimize all settings, close the browser, and toggle one setting. It also listens for
  * language changes, for additions to the not-active browser collection, for preferred-status
- * changes, and for per-setting property changes. Refresh and close work runs on the thread pool,
+ * changes, and for per-setting property changes. The entity and per-setting handlers are attached
+ * whenever the Chrome entity is assigned, including when it is first found after construction, and
+ * command states are re-queried on the UI thread. Refresh and close work runs on the thread pool,
  * with progress overlays shown on the tab singletons. Before a toggle or optimize, a modal sync
  * warning may appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
@@ -30,6 +33,18 @@
     public class TabGoogleChromeSettingsViewModel : ViewModelBase
     {
         /// <summary>
+        /// Guards the assignment of the Chrome entity and the list of settings that carry handlers.
+        /// </summary>
+        private readonly object _browserLock = new object();
+
+        /// <summary>
+        /// The settings that currently carry <see cref="BrowserSettingOnPropertyChanged" />.
+        /// </summary>
+        private readonly List<BrowserSetting> _attachedSettings = new List<BrowserSetting>();
+
+        private BrowserEntity _chromeBrowser;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TabGoogleChromeSettingsViewModel" /> class.
         /// </summary>
         public TabGoogleChromeSettingsViewModel()
@@ -52,23 +67,9 @@
 
             SettingBase.PreferredStatusChanged += OnPreferredStatusChanged;
 
-            // When no Chrome entity is found here, no per-setting handlers are attached, and the
-            // later lazy lookup in the collection handler does not attach them either.
-            if (ChromeBrowser != null)
-            {
-                ChromeBrowser.PropertyChanged += (sender, args) =>
-                {
-                    // Any property change on the entity, such as IsActive or WrongSettingsCount,
-                    // makes WPF re-query CanExecute, so the optimize button enables or disables
-                    // without an explicit refresh.
-                    CommandManager.InvalidateRequerySuggested();
-                };
-
-                foreach (var browserSetting in ChromeBrowser.Settings)
-                {
-                    browserSetting.PropertyChanged += BrowserSettingOnPropertyChanged;
-                }
-            }
+            // Assigning ChromeBrowser above has already attached the entity and per-setting
+            // handlers when an entity was found. When none was found here, they are attached once
+            // the collection handler finds the entity and assigns it.
         }
 
         private static void BrowserSettingOnPropertyChanged(object sender,
@@ -84,6 +85,38 @@
             }
         }
 
+        private static void ChromeBrowserOnPropertyChanged(object sender,
+            PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            // Any property change on the entity, such as IsActive or WrongSettingsCount, makes WPF
+            // re-query CanExecute, so the optimize button enables or disables without an explicit
+            // refresh. The entity may raise the change on a pool thread, so the re-query is
+            // marshalled to the UI thread.
+            RequeryCommandsOnUiThread();
+        }
+
+        /// <summary>
+        /// Attaches the entity handler and the per-setting handlers. Callers hold the browser lock.
+        /// </summary>
+        private void AttachToBrowser(BrowserEntity browser)
+        {
+            if (browser == null) return;
+
+            browser.PropertyChanged += ChromeBrowserOnPropertyChanged;
+            AttachToSettings(browser);
+        }
+
+        /// <summary>
+        /// Detaches the entity handler and the per-setting handlers. Callers hold the browser lock.
+        /// </summary>
+        private void DetachFromBrowser(BrowserEntity browser)
+        {
+            if (browser == null) return;
+
+            browser.PropertyChanged -= ChromeBrowserOnPropertyChanged;
+            DetachFromSettings();
+        }
+
         /// <summary>
         ///     Gets or sets the optimize all settings button.
         /// </summary>
@@ -102,7 +135,28 @@
         /// <value>The toggle setting button.</value>
         public ICommand ToggleSettingButton { get; set; }
 
-        public BrowserEntity ChromeBrowser { get; set; }
+        /// <summary>
+        /// Gets or sets the Chrome browser entity. Assigning a different entity detaches the
+        /// handlers from the previous one, attaches them to the new one and re-queries the
+        /// command states.
+        /// </summary>
+        public BrowserEntity ChromeBrowser
+        {
+            get { return _chromeBrowser; }
+            set
+            {
+                lock (_browserLock)
+                {
+                    if (ReferenceEquals(_chromeBrowser, value)) return;
+
+                    DetachFromBrowser(_chromeBrowser);
+                    _chromeBrowser = value;
+                    AttachToBrowser(_chromeBrowser);
+                }
+
+                RequeryCommandsOnUiThread();
+            }
+        }
 
         /// <summary>
         /// The setting type and new value are ignored; any preferred-status change triggers a full
@@ -128,17 +182,24 @@
                     // The refresh runs off the UI thread. The overlay is shown with "RefreshData"
                     // and hidden with the "Progress_Title_LoadData" title once the refresh
                     // finishes.
+                    var addedEntity = browserEntity;
+
                     ThreadPool.QueueUserWorkItem(arg => 
                     {
                         TabGoogleChromeSettings.Instance.ShowProgressOverlay(true, "RefreshData");
 
                         // Looks up the entity lazily in case none existed when the view model was
-                        // constructed.
-                        if (ChromeBrowser == null)
-                            ChromeBrowser =
-                                EntityManager.Instance.GetBrowserByType(AntiBrowserSpyLibrary.Utils.BrowserType.GoogleChrome);
+                        // constructed, falling back to the entity that was just added. Assigning it
+                        // attaches the entity and per-setting handlers.
+                        var chromeBrowser = EnsureChromeBrowser(addedEntity);
                         
-                        ChromeBrowser.RefreshSettingsAndCount();
+                        chromeBrowser.RefreshSettingsAndCount();
+
+                        // The refresh may replace the setting objects, so the per-setting handlers
+                        // are re-attached to whatever the entity now holds, and the commands are
+                        // re-queried on the UI thread because this runs on a pool thread.
+                        RebindSettings();
+                        RequeryCommandsOnUiThread();
 
                         TabGoogleChromeSettings.Instance.ShowProgressOverlay(false, "Progress_Title_LoadData");
                     });
@@ -148,6 +209,61 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the current Chrome entity, assigning one first when there is none. The lookup
+        /// is tried first and the added entity is used when the lookup finds nothing.
+        /// </summary>
+        private BrowserEntity EnsureChromeBrowser(BrowserEntity addedEntity)
+        {
+            lock (_browserLock)
+            {
+                if (_chromeBrowser == null)
+                {
+                    ChromeBrowser =
+                        EntityManager.Instance.GetBrowserByType(BrowserType.GoogleChrome) ??
+                        addedEntity;
+                }
+
+                return _chromeBrowser;
+            }
+        }
+
+        /// <summary>
+        /// Moves the per-setting handlers from the previously attached settings to the settings
+        /// the entity holds now.
+        /// </summary>
+        private void RebindSettings()
+        {
+            lock (_browserLock)
+            {
+                DetachFromSettings();
+
+                if (_chromeBrowser != null)
+                    AttachToSettings(_chromeBrowser);
+            }
+        }
+
+        private void AttachToSettings(BrowserEntity browser)
+        {
+            if (browser.Settings == null) return;
+
+            foreach (var browserSetting in browser.Settings)
+            {
+                browserSetting.PropertyChanged += BrowserSettingOnPropertyChanged;
+                _attachedSettings.Add(browserSetting);
+            }
+        }
+
+        private void DetachFromSettings()
+        {
+            foreach (var browserSetting in _attachedSettings)
+            {
+                browserSetting.PropertyChanged -= BrowserSettingOnPropertyChanged;
+            }
+
+            _attachedSettings.Clear();
         }
 
         private void GOnCurrentLanguageChanged(object sender, EventArgs eventArgs)
@@ -262,5 +378,20 @@
                 TabGoogleChromeSettings.Instance.ShowProgressOverlay(false, "Progress_Title_LoadData");
             });
         }
+
+        private static void RequeryCommandsOnUiThread()
+        {
+            var application = Application.Current;
+
+            // Without an application there is no UI dispatcher to marshal to, so the re-query is
+            // raised directly; on the UI thread it is raised directly as well.
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
     }
 }
